An integer field's DataScope accepts both round and square brackets, but the brackets currently make no difference. With "(0,100)" the range check still accepts 0 and 100, exactly as it does for "[0,100]". Whoever configures a strictly positive field this way gets zeros through without warning.

Please make the range check respect the notation: a number beside a round bracket is itself out of range, and one beside a square bracket stays allowed. Ends that fall back to the field type's limit must stay inclusive, a scope of two zeros must still mean no range, and the reported minimum and maximum texts must not change.

The range text of an integer field carries two facts per end, a number and a bracket, and the present code keeps only the number. In GetMaxDataScope a trailing ")" or "]" is cut off by one shared condition, and the comment above it says outright that open and closed ends parse the same. GetMinDataScope does the same with a leading "(" or "[". Once the bracket is gone, nothing downstream can tell that an end was meant to be open.

CheckScope then compares with `longValue < minValue || longValue > maxValue`, which is the inclusive reading for both ends. So the loss happens in parsing, but the wrong answer comes out in the check. Both have to change: the parsing must remember the kind of bracket, and the comparison must use it.

Take "(0,100)" and the boxed value 100L. Today the upper text "100)" loses its bracket, 100 is cached, `100 > 100` is false, and CheckScope returns false, meaning the value is acceptable. With the new lines the bound is still 100 but the end is marked open, so the test becomes `100 >= 100` and the method returns true. The value 0L goes the same way at the lower end, while 50L returns false before and after. For "[0,100]" all three values keep the answer they get now.

The obvious shortcut for integers is to turn an open 100 into a closed 99 and store that. I decide against it for three reasons. The first is the rule that a range whose bounds are both 0 is not enforced. Shifting would turn "(-1,1)" into 0 and 0, and a range that should admit only zero would suddenly admit everything. It would also turn "(0,0)" into 1 and -1, which refuses every value where today none is refused.

The second reason is the public text. GetMaxDataScope and GetMinDataScope return the cached bounds as strings, and the field's appearance class feeds those strings to the editor as its maximum and minimum and takes a digit length from the maximum. Storing 99 would alter what the editor receives. I keep the numbers as written, so those strings stay the same and only the check becomes stricter. The consequence is that an editor may let someone type 100 and the check then refuses it, which I accept for this step. The third reason is small: adding or subtracting one can overflow at the far end of long, and a comparison cannot.

So each end gets a nullable flag beside its bound: true for open, false for closed, null for not yet worked out. CheckScope picks `<=` or `<` for the lower end and `>=` or `>` for the upper one. It still goes through the virtual GetMaxDataScope and GetMinDataScope to fill the caches. If a derived class replaces one of those methods, its flag simply stays null and counts as closed, which is the inclusive comparison used now.

The class is serializable, so new instance fields need some care. I mark both flags NonSerialized, so they add nothing to the serialized form. A deserialized field can then arrive with a cached bound but no flag. If the early return looked only at the bound, that object would silently go back to inclusive checks. For that reason the cached text is returned only when bound and flag are both present, and CheckScope asks for a parse when either is missing. Parsing DataScope again fills in both.

The setter of DataScope has to clear the flags along with the bounds. Otherwise a flag worked out from "(0,100)" would outlast a change to "[0,100]" until the next parse. With all four reset together, the next check starts from the new text and nothing is left over from the old one.

The fallback to the field type's limit needs an explicit decision. An end can be blank, the keyword, or text that is not a number, and in each of those cases the limit is used. That limit is the largest or smallest value the field is meant to hold, so excluding it would be wrong even if a round bracket stands beside the keyword. It is also easy to get wrong by accident, because the upper keyword is probably written "max()", as another part of the program sets "[1,max()]", and that text itself ends in a round bracket. The flag therefore follows the bracket only when a number was really read, and is false in every fallback.

The two methods hold nearly identical branches for stripping a bracket and parsing, and each has two separate paths to the limit. Adding the open or closed decision to every path in both would give several places to keep in step. I move the bracket removal and the parse into one private helper that reports whether a number was found. Each method is then left with two outcomes: a number with its bracket, or the limit with a closed end. The helper takes off at most one bracket on the relevant side, as the present code does, and the keyword comparison stays with the callers.

For the lower end I read the bracket from DataScope itself and not from the text the base class returns. The present code strips a leading bracket from that text, so the base probably leaves it on, but I do not want the new rule to rest on that. The first character of DataScope answers the question in either case. The upper end has its bracket in hand, because its piece of the text is cut in this class: anything up to a "]" has already lost it, and a remaining ")" means open.

A few results follow directly and are intended. Null counts as 0, so an empty value on a "(0,100)" field is now refused, just as it already is on a "[1,100]" field. A range such as "(5,6)" contains no integer and refuses everything, which is what it says. Forms whose scope was written with round brackets by habit will begin to refuse the boundary values, and that is the behaviour being asked for.

The tests should pin the four bracket combinations on 0 and 100, checking the values -1, 0, 1, 99, 100 and 101 in each. Beyond those, "(-1,1)" must accept only 0, and "(0,0)" must still accept anything. With the keyword at an open end, the limit itself must pass. Both text methods must return "0" and "100" for "(0,100)" as well as for "[0,100]".

Two tests belong to the state handling. One checks a value, switches DataScope between round and square brackets on the same instance, and checks again. The other serializes a field after its bounds have been cached, reads it back, and expects the open ends to be respected still. The second is the case most likely to break unnoticed if someone later simplifies the early return.

@@ -2,8 +2,9 @@
  * Describes an integer field and checks values against its allowed range. GetMaxDataScope and
  * GetMinDataScope parse the DataScope text on first use into cached long bounds. When the text is
  * empty, the max or min keyword, or not a number, they fall back to fixed limits chosen by
- * FieldType. Changing DataScope clears both caches, so the next check parses again. CheckScope
- * tests values against those bounds, values are never rounded, and ValueEqual adds a numeric
+ * FieldType. Changing DataScope clears the cached bounds and the open or closed state of each end,
+ * so the next check parses again. CheckScope tests values against those bounds and refuses a bound
+ * that stands next to a round bracket, values are never rounded, and ValueEqual adds a numeric
  * comparison on top of the base equality.
  */
 using System;
@@ -40,6 +41,16 @@
 		private long? _minDataScope;
 
 		/// <summary>
+		/// True when that end of DataScope is open, so the bound itself is not allowed; null means
+		/// not yet computed. The flags are not serialized, so a cached bound can arrive without its
+		/// flag, and DataScope is then parsed again.
+		/// </summary>
+		[NonSerialized]
+		private bool? _maxIsOpen;
+		[NonSerialized]
+		private bool? _minIsOpen;
+
+		/// <summary>
 		/// 构造方法
 		/// </summary>
 		public IntegerField() : this("")
@@ -101,6 +112,8 @@
                     // 重置默认扩大取值范围
                     this._maxDataScope = null;
                     this._minDataScope = null;
+                    this._maxIsOpen = null;
+                    this._minIsOpen = null;
                 }
                 base.DataScope = value;
             }
@@ -115,17 +128,18 @@
 		/// Returns true when the value lies outside the bounds, not when it is valid. Both bounds
 		/// are computed on first use, and if both are 0 no range is enforced. Null counts as 0, and
 		/// a non-null value must be a boxed long for the unboxing cast. Example: with bounds 1 and
-		/// 100, both 0 and 101 return true, while 50 returns false.
+		/// 100, both 0 and 101 return true, while 50 returns false. A bound next to a round bracket
+		/// is itself out of range, so with "(1,100)" both 1 and 100 return true as well.
 		/// </summary>
 		public override bool CheckScope(object value)
 		{
 			long maxValue = 0L;
 			long minValue = 0L;
-			if (this._maxDataScope == null)
+			if (this._maxDataScope == null || this._maxIsOpen == null)
 			{
 				this.GetMaxDataScope();
 			}
-			if (this._minDataScope == null)
+			if (this._minDataScope == null || this._minIsOpen == null)
 			{
 				this.GetMinDataScope();
 			}
@@ -144,7 +158,10 @@
 			long longValue = 0L;
             if (value != null)
                 longValue = (long)value;
-			if (longValue < minValue || longValue > maxValue)
+			// The bounds are kept as written, so an open end is handled by the comparison.
+			bool belowMin = this._minIsOpen == true ? longValue <= minValue : longValue < minValue;
+			bool aboveMax = this._maxIsOpen == true ? longValue >= maxValue : longValue > maxValue;
+			if (belowMin || aboveMax)
 			{
 				return true;
 			}
@@ -157,7 +174,7 @@
 		/// <returns></returns>
 		public override string GetMaxDataScope()
 		{
-			if (this._maxDataScope != null)
+			if (this._maxDataScope != null && this._maxIsOpen != null)
 			{
 				return this._maxDataScope.ToString();
 			}
@@ -174,32 +191,43 @@
 				}
 			}
 			// MARK：最大数据范围为文本值
-			if (string.IsNullOrWhiteSpace(scopeText) || StringUtils.EqualsIgnoreCase(scopeText, Field.DATASCOPE_MAX))
-            {
-                this._maxDataScope = this.GetMaxValue();
-            }
+			long bound;
+			if (TryReadScopeEnd(scopeText, true, out bound) && !StringUtils.EqualsIgnoreCase(scopeText, Field.DATASCOPE_MAX))
+			{
+				this._maxDataScope = new long?(bound);
+				this._maxIsOpen = scopeText.EndsWith(")");
+			}
 			else
 			{
-				// A trailing ')' or ']' is removed before parsing, so open and closed ends parse
-				// the same.
-				if (scopeText.EndsWith(")") || scopeText.EndsWith("]"))
-				{
-					scopeText = scopeText.Substring(0, scopeText.Length - 1);
-				}
-				long parsedValue;
-				// Text that does not parse falls back to the FieldType limit instead of throwing.
-				if (long.TryParse(scopeText, out parsedValue))
-				{
-					this._maxDataScope = new long?(parsedValue);
-				}
-				else
-                {
-                    this._maxDataScope = this.GetMaxValue();
-                }
+				// The FieldType limit is always a closed end, whatever bracket stands beside it.
+				this._maxDataScope = this.GetMaxValue();
+				this._maxIsOpen = false;
 			}
 			scopeText = this._maxDataScope.ToString();
 			return scopeText;
         }
+
+		/// <summary>
+		/// Reads the number at one end of DataScope, taking off at most one bracket of either kind.
+		/// Returns false instead of throwing when the text is blank or not a number.
+		/// </summary>
+		private static bool TryReadScopeEnd(string endText, bool isMax, out long bound)
+		{
+			bound = 0L;
+			if (string.IsNullOrWhiteSpace(endText))
+			{
+				return false;
+			}
+			if (isMax && (endText.EndsWith(")") || endText.EndsWith("]")))
+			{
+				endText = endText.Substring(0, endText.Length - 1);
+			}
+			else if (!isMax && (endText.StartsWith("(") || endText.StartsWith("[")))
+			{
+				endText = endText.Substring(1);
+			}
+			return long.TryParse(endText, out bound);
+		}
 
         /// <summary>
         /// 获取最大取值范围
@@ -230,7 +258,7 @@
         /// <returns></returns>
         public override string GetMinDataScope()
 		{
-            if (this._minDataScope != null)
+            if (this._minDataScope != null && this._minIsOpen != null)
 			{
 				return this._minDataScope.ToString();
 			}
@@ -239,26 +267,19 @@
 			// the FieldType limit, -2147483648 for FieldType 56.
 			string scopeText = base.GetMinDataScope();
 			// MARK：最小数据范围为文本值
-			if (string.IsNullOrWhiteSpace(scopeText) || StringUtils.EqualsIgnoreCase(scopeText, Field.DATASCOPE_MIN))
-            {
-                this._minDataScope = this.GetMinValue();
-            }
-            else
-			{
-				if (scopeText.StartsWith("(") || scopeText.StartsWith("["))
-				{
-					scopeText = scopeText.Substring(1, scopeText.Length - 1);
-				}
-				long parsedValue;
-				if (long.TryParse(scopeText, out parsedValue))
-				{
-					this._minDataScope = new long?(parsedValue);
-				}
-				else
-                {
-                    this._minDataScope = this.GetMinValue();
-                }
-            }
+			long bound;
+			if (TryReadScopeEnd(scopeText, false, out bound) && !StringUtils.EqualsIgnoreCase(scopeText, Field.DATASCOPE_MIN))
+			{
+				this._minDataScope = new long?(bound);
+				// The bracket is read from DataScope itself, not from the text of the base class.
+				this._minIsOpen = ObjectUtils.Object2String(this.DataScope).StartsWith("(");
+			}
+			else
+			{
+				// As for the maximum, the FieldType limit is always a closed end.
+				this._minDataScope = this.GetMinValue();
+				this._minIsOpen = false;
+			}
 			scopeText = this._minDataScope.ToString();
 			return scopeText;
         }
